In the trade dialog, clicking a crew portrait switches to that person's equipment, but there is no way back: the chest portrait at the head of the row ignores clicks and dropped items, so the player must close the dialog and start again.

Clicking the chest portrait should return to the chest view of the same trade, with the same dealer and the chest the trade was opened with. If the trade began on a party member, use the hero's chest. Items dropped on the portrait should go into that chest. The chest view must also open when there is no dealer.

The dialog has two views on the player's side, and the header comment describes only one direction of travel between them: clicking a crew portrait reopens the dialog in the equipment view for that person. The row of portraits begins with one that carries the default chest icon, and the comment above it says outright that it gets no drop or click handler. So the portrait that looks like the way back to the chest is inert, and a player who looks at one crew member's equipment is stuck on that side of the trade until the dialog is closed.

The cause is partly a missing handler and partly missing state. The chest overload of Show receives the chest, hands it to _playerChestComponent.Init and then lets go of it. The dialog keeps the dealer in the _dealer field, but there is no matching field for the chest. By the time the equipment view is up, nothing in the dialog itself can say which chest the trade was opened with, so wiring a click alone is not enough.

I therefore keep the chest next to the dealer, in a field called _playerChest, and assign it in the chest overload just before the chest component is initialised. That is the one point where the right value is known. The equipment overload does not need to touch it: a click on a crew portrait leaves the remembered chest in place, which is exactly what the way back requires.

For the return itself I reuse the public chest overload instead of only toggling the two holder objects. Toggling would bring back a chest panel filled before the player started moving equipment around, and I would have to reason about whether that panel is still current. Going through Show runs _playerChestComponent.Init again on the same chest, hides the equipment holder, shows the chest holder and rebuilds the portraits, so both directions work the same way.

The portrait gets its behaviour from InitTradePortrait, which takes the portrait object, a chest for drops and an action for clicks. I resolve the chest once into a local and use that local for both. An item dropped on the portrait then lands in the same chest that a click opens, and the two cannot drift apart. The dealer is read from _dealer when the click happens, so it is whoever the running trade is with.

A trade can also start directly on a party member, through the overload that takes a customer. No chest is given there, so the field is null. The portrait still needs a target, and Game.player.HeroChest is the natural one, since the dialog already relies on it for drops on crew portraits. A small private method, ChestForPortrait, holds that rule: the remembered chest if there is one, otherwise the hero's. I considered always using the hero's chest and dropping the field, but a trade opened on some other container would then return to the wrong one.

Remembering the chest brings a new risk, which is that it outlives its trade. Suppose one trade is opened on a chest A and closed, and the next is opened on a party member. If the field still held A, the chest portrait would lead to A although the second trade never mentioned it. OnCloseAction already detaches the info listener when the dialog closes, so it is the right place to forget the chest as well.

The way back also exposes a weak condition in the chest overload. It tests dealer.character.Store without checking the dealer first, so a null dealer throws a NullReferenceException before the portraits are rebuilt. The equipment overload probably tolerates a missing dealer, which means a player could now get from a working dealerless equipment view into that exception with one click. I put a null test in front of the store test. As a side effect, a direct call to the chest overload with a null dealer works too, instead of failing.

Two examples show the difference. Opened with chest A and dealer D, then switched to a crew member, a click on the chest portrait does nothing under the present lines; under the new ones it calls Show with A and D, and A is displayed again. Opened on a crew member with a null dealer, the same click is dead today; afterwards it calls Show with the hero's chest and null, the condition is false at its first half, and the view opens without loading anything on the dealer's side.

I leave the store rule itself alone. A dealer without a store still does not have the inventory loaded by the chest overload, and the dealer chest keeps what it held. On a return from the equipment view that is probably the same dealer's inventory, loaded a moment earlier, so the round trip does not make this worse. Deciding what a storeless dealer ought to show is a separate question, and I do not want to settle it inside this fix.

Clicking the chest portrait while the chest view is already open simply shows the same chest again, which is harmless. Dropping an item from the displayed chest onto its own portrait is the case I would try by hand, because the result depends on how the portrait drop handler treats an item that is already in its target. Crew portraits probably meet the same situation whenever the hero's chest is the one on display, so I expect it to be covered, but it still has to be checked.

A test should pin down the round trip: open with a chest other than the hero's, switch to a crew member, click the chest portrait, and expect that very chest with the equipment holder inactive. It should also open on a crew member after closing an earlier chest trade and expect the hero's chest, and it should repeat that with no dealer. Finally, an item dropped on the chest portrait in the equipment view should turn up in the chest that a click then reveals.

@@ -3,8 +3,11 @@
  * equipment, info and stat panels once and attaches drop handlers to both chests. The two Show
  * overloads then switch between a player-chest view and a view of one party member's equipment,
  * stats and attributes, rebuild the portrait row and open the dialog. Clicking a crew portrait
- * reopens the dialog in the equipment view for that person, and the item info panel is the info
- * listener while the dialog is open.
+ * reopens the dialog in the equipment view for that person. Clicking the chest portrait at the
+ * head of the row goes back to the chest view of the same trade: the chest the trade was opened
+ * with, or the hero's chest when it was opened on a party member. Items dropped on the chest
+ * portrait go into that chest. The item info panel is the info listener while the dialog is
+ * open.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,6 +42,10 @@
 
     Person _dealer;
 
+    // Chest on the player's side of the running trade. Null while the dialog is closed, and also
+    // when the trade was opened directly on a party member and no chest has been shown yet.
+    IContainerItem _playerChest;
+
     List<GameObject> _customers;
     GameObject _dealerPortrait;
 
@@ -84,12 +91,16 @@
 
         _dealer = dealer;
 
+        // Remembered so that the chest portrait can lead back to this chest from the equipment
+        // view.
+        _playerChest = chest;
         _playerChestComponent.Init(chest);
         equipmetHodler.gameObject.SetActive(false);
         playerChestHolder.gameObject.SetActive(true);
-        // The dealer's inventory is loaded only when the dealer has a store; otherwise the dealer
-        // chest keeps whatever it showed before.
-        if (dealer.character.Store != null)
+        // The dealer's inventory is loaded only when there is a dealer and the dealer has a store;
+        // otherwise the dealer chest keeps whatever it showed before. The dealer can be missing
+        // when the player comes back from an equipment view that was opened without one.
+        if (dealer != null && dealer.character.Store != null)
             _dealerChestComponent.Init(dealer.character.Inventory);
         UpdateCharacterPanels();
         NUInfoProvider.Listener = _itemInfo; 
@@ -116,6 +127,16 @@
         NUInfoProvider.Listener = _itemInfo;
         UpdateCharacterPanels();
         Show();
+    }
+
+    // The chest that the chest portrait stands for: the one the trade was opened with, or the
+    // hero's chest when the trade started in the equipment view and no chest was given.
+    private IContainerItem ChestForPortrait()
+    {
+        if (_playerChest != null)
+            return _playerChest;
+
+        return Game.player.HeroChest;
     }
 
     private void UpdateCharacterPanels()
@@ -140,7 +161,8 @@
                     customers.Add(person);
         }
 
-        // The first portrait shows the default chest icon and gets no drop or click handler.
+        // The first portrait shows the default chest icon and stands for the player's chest in
+        // this trade.
         NUBaseComponent defaultIcon = Instantiate(personPortraitComponent);
         defaultIcon.gameObject.transform.SetParent(customersIconHolder, true);
         defaultIcon.gameObject.transform.localScale = Vector3.one;
@@ -150,6 +172,13 @@
         {
             personPortrait.SetIcon(defaultChestIcon);
         }
+        // An item dropped on the chest portrait goes to the same chest that a click on it opens,
+        // so both use one local. The click is the way back from the equipment view.
+        IContainerItem portraitChest = ChestForPortrait();
+        InitTradePortrait(defaultIcon.gameObject, portraitChest, () =>
+        {
+            Show(portraitChest, _dealer);
+        });
 
         // Create new portraits for returned persons
         for (int i = 0; i < customers.Count; i++)
@@ -212,6 +241,9 @@
         // Detaches the item info panel so it is no longer the NUInfoProvider listener once the
         // dialog closes.
         NUInfoProvider.Listener = null;
+        // The chest belongs to the trade that ends here. Without this, a later trade opened on a
+        // party member would lead back to the chest of this one.
+        _playerChest = null;
         base.OnCloseAction();
     }
 }
